Loading attachments for a list of ids goes wrong when the list is empty. Instead of an empty result, the caller gets whatever the unfiltered load returns, so a text block without attachments can end up offering attachments that belong to others. The email form passes such a list, so this could put the wrong files in front of a user.

An empty list should give an empty data set. Passing null should keep its present meaning of an unfiltered load, and lists with ids and the lookups by a single id should return the same rows as today.

LoadDataSet(List<int> ids) treats two different inputs as one. Its first condition is ids == null || !ids.Any(), and both halves lead to the parameterless LoadDataSet(). The comment above it says why: an empty list would otherwise produce "IN ()". That concern is fair, but the way out is wrong. Avoiding a malformed filter by dropping the filter turns "none of these" into "no restriction at all". The parameterless overload is not defined in these lines; it probably comes from the base class and reads the whole attachments table.

The difference matters because an empty list is an ordinary value here. GetAnhangIDs returns a List<int> for a text block, and for a block without attachments that list is most likely empty rather than null. The email form hands a list of attachment ids to LoadDataSet(anhangIDs). If that list can be empty at that point, the form receives attachments nobody selected. I still have to check whether the form guards against this itself, but the method should not depend on it.

Null is a separate case. It can reasonably be read as "no selection given", the present code answers it with the unfiltered load, and somebody may count on that. So I keep the fallback for null only and let an empty list mean an empty selection.

The smallest repair would be a second early return inside the list overload. I prefer to put the rule where the filter is built. At present there are two places that build one to load a data set: LoadDataSetByQuery glues a clause and an integer together, while the list overload writes its own IN statement and then repeats the same fetch, table naming and merge. A helper that takes a key column and a collection of keys covers both, because a single id is just a collection of one. The rule that no keys means no rows then sits next to the only code that writes an IN filter, and the list overload is left with nothing but the decision about null.

With an empty list, the present lines evaluate !ids.Any() as true and return LoadDataSet(), so the result does not depend on the list at all. Under the new lines the null test is false, the helper creates a fresh TextbausteinAnhängeDataSet, finds no keys and returns that set before any statement is composed. With ids 3 and 5, the present lines send a SELECT on the attachments table ending in WHERE TextbausteinAnhangID IN (3, 5), and the new ones compose the same text from the table name, the column and the joined keys.

The single lookups do change their wording. LoadDataSetById(7) now ends in WHERE TextbausteinAnhangID =  7, with two spaces because both the clause and the format string contribute one. Afterwards it ends in WHERE TextbausteinAnhangID IN (7). For one integer the two filters select the same rows, so callers see no difference. The same holds for LoadDataSetByTextbausteinID, which only passes another column name. Both column names are literals in this class and the keys are integers, so the text stays as predictable as it is now.

I keep SqlAccessor.isInitialized(true) ahead of the check for keys. Both filtered paths call it first today, and an empty selection should not quietly skip that precondition just because it needs no query. The set returned for no keys is a newly constructed typed one, not null, so code that goes on to read its tables keeps working. The list path also moves into the loop over dataSet.Tables, which only acts on the table named TBL_ANHAENGE. That relies on the typed set containing that table, as the single lookups already do.

Besides the one inside the list overload, two comments become false and have to follow. The header says single-value lookups append a clause and an integer while the list lookup goes its own way, and the summary on the helper quotes the equality form of the statement. The list overload also deserves a summary that spells out null versus empty, since that is the distinction that was lost. Any() still has a use in the helper, so nothing changes about what the file needs from System.Linq.

A test should pin down the empty case first: with rows in the attachments table, LoadDataSet(new List<int>()) returns a set whose attachments table has no rows. Beside it belong a null argument giving the same result as the parameterless overload, a list of two existing ids giving exactly those two rows, and a lookup by one id and by one text block id giving the rows they give today.

@@ -1,7 +1,7 @@
 /*
  * Reads rows of the attachments table into a fresh typed data set by running generated SELECT
- * statements through SqlAccessor and merging each result in. Single-value lookups share one helper
- * that appends a clause and an integer; the list lookup builds an IN filter instead.
+ * statements through SqlAccessor and merging each result in. Single-value and list lookups share
+ * one helper that builds an IN filter from the given keys; without keys it loads no rows.
  */
 using lanneno.Data.Components.DbHandler;
 using lanneno.SQL;
@@ -15,13 +15,20 @@
 	public class TextbausteinAnhängeDbHandler : DbHandlerBase<TextbausteinAnhängeDataSet>
 	{
 		/// <summary>
+		/// Loads the attachments whose key column holds one of the given keys. No keys means no
+		/// rows: the set comes back empty and no query runs, instead of producing "IN ()".
 		/// Only the attachments table is queried; other tables in the set stay empty. Example:
-		/// LoadDataSetById(7) runs "SELECT * FROM &lt;table&gt; WHERE TextbausteinAnhangID =  7".
+		/// LoadDataSetById(7) runs "SELECT * FROM &lt;table&gt; WHERE TextbausteinAnhangID IN (7)".
 		/// </summary>
-		private TextbausteinAnhängeDataSet LoadDataSetByQuery(string whereClause, int value)
+		private TextbausteinAnhängeDataSet LoadDataSetByKeys(string keyColumn, ICollection<int> keys)
 		{
 			SqlAccessor.isInitialized(true);
 			TextbausteinAnhängeDataSet dataSet = new TextbausteinAnhängeDataSet();
+			if (!keys.Any())
+			{
+				return dataSet;
+			}
+
 			var queryBuilder = new System.Text.StringBuilder();
 			foreach (DataTable table in dataSet.Tables)
 			{
@@ -33,8 +40,7 @@
 				queryBuilder.Clear();
 				queryBuilder
 					.Append($"SELECT * FROM {table.TableName} ")
-					.Append(whereClause)
-					.Append(string.Format(" {0}", value));
+					.Append($"WHERE {keyColumn} IN ({String.Join(", ", keys)})");
 
 				DataTable loadedTable = SqlAccessor.GetDataTable(queryBuilder.ToString());
 				loadedTable.TableName = table.TableName;
@@ -43,34 +49,29 @@
 			return dataSet;
 		}
 
+		/// <summary>
+		/// Null means that no selection is given and falls back to the parameterless overload.
+		/// A list is a selection: only its ids are loaded, so an empty list gives an empty set.
+		/// </summary>
 		public TextbausteinAnhängeDataSet LoadDataSet(List<int> ids)
 		{
-			// A null or empty list falls back to the parameterless overload instead of producing
-			// "IN ()".
-			if (ids == null || !ids.Any())
+			if (ids == null)
 			{
 				return LoadDataSet();
 			}
 
-			SqlAccessor.isInitialized(true);
-			TextbausteinAnhängeDataSet dataSet = new TextbausteinAnhängeDataSet();
 			// Ids [3, 5] produce "IN (3, 5)".
-			string query = $"SELECT * FROM {TextbausteinAnhängeDataSet.TBL_ANHAENGE} WHERE TextbausteinAnhangID IN ({String.Join(", ", ids)})";
-
-			DataTable table = SqlAccessor.GetDataTable(query); 
-			table.TableName = TextbausteinAnhängeDataSet.TBL_ANHAENGE;
-			MergeTable(dataSet, table);
-			return dataSet;
+			return LoadDataSetByKeys("TextbausteinAnhangID", ids);
 		}
 
 		public TextbausteinAnhängeDataSet LoadDataSetById(int id)
 		{
-			return LoadDataSetByQuery("WHERE TextbausteinAnhangID = ", id);
+			return LoadDataSetByKeys("TextbausteinAnhangID", new[] { id });
 		}
 
 		public TextbausteinAnhängeDataSet LoadDataSetByTextbausteinID(int textbausteinID)
 		{
-			return LoadDataSetByQuery("WHERE TextbausteinID = ", textbausteinID);
+			return LoadDataSetByKeys("TextbausteinID", new[] { textbausteinID });
 		}
 
 		public List<int> GetAnhangIDs(int textbausteinID)
